The history control command can carry a SQL query, but nothing in the class helps with that. Both constructors leave the query empty, so a caller has to build the command and then set the query as a separate step. There is no single call that attaches a query and sends it. A receiver that reads a command also has no clear way to tell whether a query came with it. The class should support query-carrying commands directly: build one with its query, send a new query on an existing client, and check for a query on a command that was read. Commands without a query must keep working exactly as they do now.

Today the class holds an Id, a Name, an Encoding and a QueryObject. Encoding defaults to JSON. Send hands the whole instance to Message.Send using that Encoding, and the static Read turns incoming bytes back into an instance through Message.Read. QueryObject has a public getter and setter and is serialized with everything else, yet neither constructor touches it. The three-argument constructor's comment says it initializes "all properties", which is not true: QueryObject stays null.

That leaves three gaps for what is clearly the command's main payload. Building a command with its query takes two statements. Issuing a fresh query on a client that already has an Id and Name means setting a property and then calling Send, and forgetting the first step quietly sends a command with no query or with the old one. On the receiving side, the only way to see whether a query arrived is to compare the property against null. That works, but nothing in the type says that a missing query is a normal, expected case.

I want to add a second constructor that also takes a SqlQueryObject, placed before the encoding parameter so the encoding can still default to JSON. The existing constructor will chain to it and pass null for the query. Its behaviour does not change: Id, Name and Encoding are set as before, and QueryObject stays null as before. Its comment will now say that it builds a command without a query. I also need to check overload resolution. A call like new HistoryControlManager(1, "hist") or new HistoryControlManager(1, "hist", eObjectEncoding.JSON) still binds to the three-parameter constructor, because the new one requires a query argument and an enum cannot convert to SqlQueryObject. Inside the chaining call, null with four arguments can only match the four-parameter constructor, so there is no ambiguity and no recursion.

For sending, I will add SendQuery, which takes the SendBytes delegate and a query. It stores the query on the instance and then calls the existing Send, so the encoding logic stays in one place. It rejects a null query with an ArgumentNullException before it assigns anything, so a bad call leaves the previous QueryObject in place. Sending a query-less command stays possible through plain Send, which does not change. That matters because callers may rely on sending a command with no query.

I considered making Send itself refuse to run when QueryObject is null. The rule is that callers who send query-less commands today must keep working, so that option is out. I also considered exposing a bool property such as HasQuery. A public property on a class that Message.Send serializes would probably add a field to the JSON, and that would change what a server receives. A method is not serialized, so HasQuery() becomes a method that returns whether QueryObject is non-null. Receivers can call it on the result of Read.

The Send comment currently says the instance is assumed to be built with the three-argument constructor. That is too narrow once a second constructor exists. I will reword it to say either constructor works, as long as the encoding was set to the desired value. I will also note on QueryObject that it may be null when the command carries no query. SqlQueryObject is probably a reference type, given how it is used as an optional payload. The null checks rest on that assumption, and it still has to be confirmed against its definition.

Here are two examples. First, take new HistoryControlManager(3, "hist") followed by SendQuery(send, q). Today there is no SendQuery, so the caller writes manager.QueryObject = q; manager.Send(send). After the change, the single SendQuery call leaves QueryObject equal to q and Encoding equal to JSON, and sends through Message.Send with JSON. Second, take new HistoryControlManager(3, "hist", q, encoding). It yields Id 3, Name "hist", QueryObject q and HasQuery() true. Before, that constructor did not exist, and the nearest call produced QueryObject null.

SendQuery also changes the instance's state: the last query sent stays in QueryObject. That matches how Encoding already acts as stored configuration, and the doc comment will say so. Read and the default constructor need no change. Deserialization still goes through the parameterless constructor and property setters, so a received query is filled in exactly as before.

Tests should pin down several things. The three-argument constructor still leaves QueryObject null and HasQuery() false, with Id, Name and Encoding set as given. The four-argument constructor sets all four properties. SendQuery(send, null) throws ArgumentNullException and leaves an existing QueryObject unchanged. SendQuery with a real query sets the property and invokes the delegate with the configured encoding. A round trip through Send and Read keeps the query, so HasQuery() is true on the result. A test should also check that the calls new HistoryControlManager(1, "a") and new HistoryControlManager(1, "a", eObjectEncoding.JSON) still compile and select the original constructor.

@@ -14,7 +14,7 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Gets or sets the SQL Query Object for the Query.
+        /// Gets or sets the SQL Query Object for the Query. It is <c>null</c> when the command carries no query.
         /// </summary>
         public SqlQueryObject QueryObject { get; set; }
         /// <summary>
@@ -35,16 +35,38 @@
         }
 
         /// <summary>
-        /// Another Contrustor, used to initialize all properties of the HisotryControlManager Class.
+        /// Another Contrustor, used to initialize the properties of the HisotryControlManager Class for a command without a query.
         /// </summary>
         /// <param name="id">The Id of the BigDataClient.</param>
         /// <param name="name">The Name of the BigDataClient.</param>
         /// <param name="encoding">The Encoding Type of the message sent through the stream.</param>
         public HistoryControlManager(int id, string name, eObjectEncoding encoding = eObjectEncoding.JSON)
+            : this(id, name, null, encoding)
+        {
+        }
+
+        /// <summary>
+        /// Contructor used to initialize all properties of the HistoryControlManager Class, including the query it carries.
+        /// </summary>
+        /// <param name="id">The Id of the BigDataClient.</param>
+        /// <param name="name">The Name of the BigDataClient.</param>
+        /// <param name="queryObject">The SQL Query Object for the Query, or <c>null</c> for a command without a query.</param>
+        /// <param name="encoding">The Encoding Type of the message sent through the stream.</param>
+        public HistoryControlManager(int id, string name, SqlQueryObject queryObject, eObjectEncoding encoding = eObjectEncoding.JSON)
         {
             Id = id;
             Name = name;
+            QueryObject = queryObject;
             Encoding = encoding;
+        }
+
+        /// <summary>
+        /// Tells whether this command carries a query.
+        /// </summary>
+        /// <returns><c>true</c> if <c>QueryObject</c> is set; otherwise <c>false</c>.</returns>
+        public bool HasQuery()
+        {
+            return QueryObject != null;
         }
 
         /// <summary>
@@ -62,13 +84,29 @@
 
         /// <summary>
         /// Sends a serialized <c>HistoryControlManager</c> instance through a stream using the message type associated 
-        /// with the configured <c>eObjectEncoding</c>. It is assumed that this instance was construced using the 
-        /// <c>HistoryControlManager(int id, string name, eObjectEncoding encoding)</c> with the encoding set to the desired <c>eObjectEncoding</c>.
+        /// with the configured <c>eObjectEncoding</c>. It is assumed that this instance was construced using one of the 
+        /// <c>HistoryControlManager(int id, string name, ...)</c> constructors with the encoding set to the desired <c>eObjectEncoding</c>.
         /// </summary>
         /// <param name="SendBytes">The <c>SendBytes</c> delegate used to send outgoing byte data.</param>
         public void Send(Message.SendBytes SendBytes)
         {
             Message.Send<HistoryControlManager>(this, SendBytes, Encoding);
         }
+
+        /// <summary>
+        /// Attaches <paramref name="queryObject"/> to this instance and sends it through a stream using the configured
+        /// <c>eObjectEncoding</c>. The query remains stored in <c>QueryObject</c> after sending.
+        /// </summary>
+        /// <param name="SendBytes">The <c>SendBytes</c> delegate used to send outgoing byte data.</param>
+        /// <param name="queryObject">The SQL Query Object to send with this command.</param>
+        public void SendQuery(Message.SendBytes SendBytes, SqlQueryObject queryObject)
+        {
+            if (queryObject == null)
+            {
+                throw new ArgumentNullException("queryObject");
+            }
+            QueryObject = queryObject;
+            Send(SendBytes);
+        }
     }
 }
